The reboot page puts its message into a label as one plain string. A long message does not wrap and can be cut off at the page edge. The first underscore in a name can be swallowed as an access key marker, and the main statement looks the same as the details after it. This is the last thing a user reads before restarting, so it has to be legible. Wrap the message and show underscores literally. Where blank lines separate paragraphs, make the first one bold and space the others evenly below it. A single-paragraph message keeps its normal weight. Screen readers must still get the whole message.

Today setRebootText trims the string it receives and assigns it directly to labelRebootText.Content. Everything about how the message looks is therefore left to the label's default handling of string content. That works for a short sentence, but it gives no control over width, emphasis or spacing.

Two of the problems come from that default handling. String content in a label is drawn without wrapping, so a sentence wider than the page runs past the edge. The standard label template also treats an underscore as an access key marker, so the first one disappears and the next letter becomes a shortcut. Reboot messages plausibly mention services or files, and those names often contain underscores. The third problem is simply that one string has one weight, so the instruction and its explanation look alike.

Doubling the underscores and putting line breaks into the string would be the smallest repair, but I would have to guess a width, and emphasis would still be impossible. A single wrapping TextBlock fixes the first two problems and not the third. I prefer a StackPanel with one TextBlock per paragraph, used as the label's content. TextBlock.Text has no access key handling, TextWrapping.Wrap follows the width it is given, and each block can have its own weight and margin. The label stays in place, so its inherited font settings should carry through to the blocks.

Paragraphs need a clear rule. I split on a line break followed by one or more lines that are empty or hold only whitespace, and I accept both Windows and bare newline endings. A single line break does not start a paragraph. It stays inside its TextBlock and still shows as a line break, so a message laid out over consecutive lines keeps its lines. Several blank lines in a row collapse into one uniform gap, which is a small visible difference and part of the even spacing that is wanted.

Take "Restart to finish updating svc_host.\r\n\r\nSave your work first." Under the present code the label receives that whole string, and with the standard template it shows "svchost", with h as the access key. With the new code the split gives two pieces. The first, "Restart to finish updating svc_host.", is bold with its underscore intact. The second, "Save your work first.", has normal weight and a top margin of 10.

Now take "  Please restart.\r\nSave your work first. ". Trimming still removes the outer spaces, as it does today. There is no blank line, so the split returns one piece with its inner line break. It gets neither bold nor a margin, because emphasis only means something when details follow. An empty message also gives one piece, an empty one, so the label still appears blank. Because the trim comes first, leading or trailing blank lines can never produce an empty first paragraph that takes the bold.

Threading decides where the panel is built. SetRebootDialogText exists to be called from another thread and hands over to setRebootText through Dispatcher.Invoke. WPF elements belong to the thread that creates them, so the StackPanel and its blocks have to be created inside setRebootText, after that handover. Only the string crosses threads, as it does now. The public signature does not change, and callers keep passing one plain string, though its blank lines now carry meaning, so I document that on the method.

Accessibility is the side effect that is easy to miss. While the content is a string, the label's automation name comes from it. Once the content is a panel, that source is gone. I therefore set AutomationProperties.Name on the label to the trimmed message, so assistive tools still get the full text from one element, with its underscores. Calling the method again replaces both the content and the name, so no old text is left behind.

A test should run on an STA thread and look at the label's content after SetRebootDialogText. It should pin down the two-paragraph case, the single line break case, a separator line containing only spaces, and the automation name. Wrapping also depends on the label having a bounded width in the page's markup. I expect that it does, but it still has to be checked by showing a long message, because a container that offers unlimited width would prevent any wrapping.

@@ -1,5 +1,7 @@
 /*
  * Shows the final reboot page, with its text set from another thread through SetRebootDialogText.
+ * The text wraps, and blank lines in it separate paragraphs; when there are several, the first one
+ * is shown in bold as the main message and the others follow as details.
  * On load it labels the option button Reboot, blanks the action button, allows closing, calls
  * DisableWndCloseButton(true), and records RebootPage.Reboot in the window's DoAReboot setting.
  * Both button handlers log a message and close the window.
@@ -7,7 +9,10 @@
 #region
 
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using PipesimBundleUI;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -20,6 +25,12 @@
     /// </summary>
     public partial class PageReboot : IPage
     {
+        // A line break followed by one or more lines that are empty or hold only whitespace.
+        private const string ParagraphBreak = @"\r?\n(?:[^\S\n]*\n)+";
+
+        // Gap above each paragraph that follows the main message.
+        private const double DetailSpacing = 10;
+
         private delegate void setTextDelegate(string text);
 
         public string PageTitle { get; set; }
@@ -64,6 +75,10 @@
             return true;
         }
 
+        /// <summary>
+        ///     Shows the given message on the page. Can be called from any thread.
+        ///     Blank lines separate paragraphs; single line breaks are kept as they are.
+        /// </summary>
         public void SetRebootDialogText(string text)
         {
             Dispatcher.Invoke(new setTextDelegate(setRebootText), text);
@@ -72,7 +87,34 @@
         private void setRebootText(string text)
         {
             // The text is trimmed before display, and the label is updated on the UI thread.
-            labelRebootText.Content = text.Trim();
+            string message = text.Trim();
+            labelRebootText.Content = buildRebootContent(message);
+            // The content is a panel, not a string, so screen readers need the name set explicitly.
+            AutomationProperties.SetName(labelRebootText, message);
+        }
+
+        // Must run on the UI thread, because it creates the elements that the label shows.
+        private static StackPanel buildRebootContent(string message)
+        {
+            string[] paragraphs = Regex.Split(message, ParagraphBreak);
+            StackPanel panel = new StackPanel();
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                // A TextBlock shows underscores as they are, where a label takes them as access keys.
+                TextBlock block = new TextBlock();
+                block.Text = paragraphs[i];
+                block.TextWrapping = TextWrapping.Wrap;
+                if (i > 0)
+                {
+                    block.Margin = new Thickness(0, DetailSpacing, 0, 0);
+                }
+                else if (paragraphs.Length > 1)
+                {
+                    block.FontWeight = FontWeights.Bold;
+                }
+                panel.Children.Add(block);
+            }
+            return panel;
         }
     }
 }
